Ordering a large group aboard a transport only ever fills the one that is clicked. With twenty soldiers and three boats side by side, the player is told that only some fit, and the rest stand idle until the selection is sorted out by hand. The clicked transport should fill first, and whoever does not fit should go to the player's other transports close by, nearest first. While Load is armed, the cursor and the transports should show how the group would be shared out. Messages and tooltips should match. Refusals stay as they are.

BoardOn asks Riders for the selected units the clicked transport accepts, hands the whole list to a single Cmd.Board call, and compares the returned count with the list. If fewer board than were asked, it flashes that only so many fit, and that is the end of the order. Nothing considers another transport, so a group larger than one hold always needs several orders.

Repeating the order by hand is awkward too. A second click on another transport builds its rider list from the same selection, filtered only by whether the new transport accepts each unit. Nothing in BoardOn separates those already walking to the first transport from those left over, so the second order probably picks up some of the same units again. The player has to reselect the leftovers first.

I want the click to mean "load this group here, and around here". The clicked transport keeps priority, because it is the one the player chose, and only its overflow moves on. The neighbours are own, living transports with room within fifteen world units, nearest first. A limit is necessary: without one, a boat across the map could draw soldiers on a long walk nobody asked for. Fifteen is a judgement about what counts as "side by side", and as a named constant it is easy to tune.

Another way would be to spread over selected transports only, since LoadedTransports already works from the selection. I reject that because a player loading troops typically has the troops selected, not the boats, and the overflow would then have nowhere to go. Distance from the click matches the intent better and needs no extra selecting.

The sharing has to be worked out before any order is sent. Cmd.Board returns a number, not the units it took, so I cannot hand it everyone and then ask who is left. ShareRiders therefore copies the riders to a waiting list, and TakeShare moves units from it into one transport's share while the share is smaller than Room and Accepts agrees. Each unit lands in at most one share. The same calculation can then serve the preview, so what is shown and what is ordered follow the same rules.

Take twenty riders, a clicked galley with room for eight, one neighbour with room for eight and another with room for two. Today all twenty go into one Cmd.Board call; assuming it takes eight, the message is "Only 8 of 20 fit in the Galley". With the sharing, the shares are eight, eight and two, and if each call takes its full share the message becomes "Only 18 of 20 fit in the Galley and the transports near it". Before the click, the cursor reads "Load 8, 10 nearby, no room for 2".

With six riders and the same galley, the first share holds all six, the waiting list is empty, and the neighbours are never searched. One Cmd.Board call goes out with the same six units in the same order, and no message is flashed, as now. If there is no neighbour and the group is too large, the old "Only … fit in the …" wording is kept, since it is still exactly right. When everyone fits but some go elsewhere, a new message says how many do, because otherwise units walking off to a different boat would look like a fault.

A clicked transport that accepts nobody still refuses with the same two texts, either full or unsuitable. I consider passing the whole group to its neighbours in that case, but a refusal is clearer than sending everyone somewhere the player did not click, and the right-click path only reaches BoardOn when the clicked transport has riders anyway. Both texts move to a small helper so the hover hint can give the same answer before the click.

One odd case is a transport that can itself ride a bigger one. If it is among the riders, it must not also be used as a destination, or units would chase a boat that is boarding another. ShareRiders skips any neighbour whose Unit is in the rider list. Distance is measured on the ground plane only, so a flying carrier above the group is not counted as far away because of its height.

The counts in the messages come from what Cmd.Board returns, not from the plan. I take Room to be a count of free places, in line with the full check in BoardOn, but whether it allows for units already on their way still has to be checked. If it does not, Cmd.Board may take fewer than a share holds; the message then stays honest, though those few units are not offered to a further transport.

For the preview I use the existing slot in OnGUI that looks up the remains under the cursor at most about every 0.15 seconds, on repaint only. The neighbour search goes through every transport in the scene, so running it on every GUI pass would be wasteful. The panel test in that slot is shared, so no load hint appears while the cursor is over the side panel or the bottom-left panel. When Load is armed and the cursor is on an own transport, the load hint takes the place of the remains hint; otherwise the remains hint shows as before.

The marks over the transports belong in DrawWorldMarks, where the camera is known to exist and the panels draw over them afterwards. Each transport in the plan gets a marker and a label such as "0+8/8": aboard, joining and capacity. The plan can be a fraction of a second old, so a transport destroyed in the meantime is skipped. Arming Load clears the previous plan and hint so they do not reappear for a moment.

After the click, only one order marker exists, with a single position. I keep it on the clicked transport and remember the positions of the neighbours beside it, drawn with the same size and fade. They are tied to the marker's own time, so a later marker elsewhere does not bring them back. TryLoad shares its cursor lookup with the preview, and the lookup reports separately whether the ray met anything at all, because today a click that hits nothing is silent while a click on something else explains what to click. Both responses survive.

A test should pin down the shares for the twenty-rider case, the nearest-first order, the fifteen-unit limit, and that no unit appears in two shares. It should also cover enemy and dead transports being ignored, a riding transport never being a destination, and a group that fits giving exactly one Cmd.Board call and no message. The Load tooltip on the classic command area gains a sentence about the overflow; any separate wording on the other plate probably lives elsewhere and is worth checking afterwards.

@@ -15,6 +15,7 @@
         const float MessageLife = 4f;      // seconds a flashed message stays, fading over its last half second
         const float MarkerLife = 0.6f;     // seconds the order marker shrinks for
         const float PopupLife = 1.6f;      // seconds a popup rises and fades
+        const float LoadSpread = 15f;      // world units around a clicked transport where others take who does not fit
 
         // ---------------------------------------------------------------- OnGUI
 
@@ -70,16 +71,22 @@
                 GUI.color = Color.white;
             }
 
-            // What an own worker would do with the remains under the cursor, looked up a few
-            // times a second rather than on every GUI pass.
+            // What an own worker would do with the remains under the cursor and, with Load armed,
+            // how a click would share the riders out; looked up a few times a second rather than
+            // on every GUI pass.
             Vector2 m = Event.current.mousePosition;
             if (Event.current.type == EventType.Repaint && Time.unscaledTime - remainsHoverAt > 0.15f)
             {
                 remainsHoverAt = Time.unscaledTime;
-                remainsHover = cam != null && !SidePanel.ScreenRect.Contains(m) && !panelRect.Contains(m)
-                    ? RemainsHoverText(new Vector2(m.x, Screen.height - m.y)) : null;
-            }
-            if (remainsHover != null) TakHud.Label(new Rect(m.x + 18f, m.y + 4f, 300f, 20f), remainsHover, hintStyle);
+                bool overWorld = cam != null && !SidePanel.ScreenRect.Contains(m) && !panelRect.Contains(m);
+                var mp = new Vector2(m.x, Screen.height - m.y);
+                remainsHover = overWorld ? RemainsHoverText(mp) : null;
+                ClearLoadPreview();
+                if (overWorld && loadArmed) PreviewLoad(mp);
+            }
+            // The armed order is what a click does now, so its hint goes before the remains'.
+            string cursorHint = (loadArmed ? loadHover : null) ?? remainsHover;
+            if (cursorHint != null) TakHud.Label(new Rect(m.x + 18f, m.y + 4f, 300f, 20f), cursorHint, hintStyle);
 
             // Last, so the globe's notice shows what the controls above reported in this same
             // pass, and its tooltip lies over them.
@@ -88,7 +95,8 @@
 
         /// <summary>Health bars under the selected units and buildings, the building's
         /// construction or training bar above it, the selected units' waypoints, the last order's
-        /// marker and the popups.</summary>
+        /// marker, the transports a load order would fill while Load is armed, and the
+        /// popups.</summary>
         void DrawWorldMarks()
         {
             foreach (Unit u in selected)
@@ -115,7 +123,16 @@
 
             // The last order's marker shrinks away.
             float t = (Time.time - markerTime) / MarkerLife;
-            if (t < 1f) DrawMarker(markerPos, Mathf.Lerp(18f, 6f, t), markerColor);
+            if (t < 1f)
+            {
+                float size = Mathf.Lerp(18f, 6f, t);
+                DrawMarker(markerPos, size, markerColor);
+                // A load order shared between transports marks the others too, until the next
+                // order sets the marker anew.
+                if (spreadMarksAt == markerTime)
+                    foreach (Vector3 at in spreadMarks) DrawMarker(at, size, markerColor);
+            }
+            if (loadArmed) DrawLoadMarks();
             GUI.color = Color.white;
 
             // Popups rise from where they were raised and fade; expired ones are dropped here.
@@ -134,6 +151,18 @@
 
         // ---------------------------------------------------------------- transports
 
+        /// <summary>One transport's part of a load order: who is to climb aboard it.</summary>
+        struct LoadShare
+        {
+            public Transport transport;
+            public List<Unit> riders;
+        }
+
+        List<LoadShare> loadPreview = new List<LoadShare>();   // what a click would order, with Load armed
+        string loadHover;                                      // the same in words, beside the cursor
+        readonly List<Vector3> spreadMarks = new List<Vector3>();   // the other transports of the last load order
+        float spreadMarksAt = -1f;                             // the markerTime those belong to
+
         /// <summary>A message to one side's player: flashed by the selection of whoever plays that
         /// faction on this machine, and dropped when nobody here does.</summary>
         public static void Notify(int faction, string text)
@@ -162,21 +191,149 @@
             return list;
         }
 
+        /// <summary>How the riders share the transports: the clicked one takes as many as it has
+        /// room for, the rest go to the own transports around it, nearest first. Whoever finds no
+        /// place is in no share.</summary>
+        List<LoadShare> ShareRiders(Transport clicked, List<Unit> riders)
+        {
+            var plan = new List<LoadShare>();
+            var waiting = new List<Unit>(riders);
+            TakeShare(plan, clicked, waiting);
+            if (waiting.Count == 0) return plan;
+            foreach (Transport t in TransportsNear(clicked))
+            {
+                // A transport that is to ride itself takes nobody on.
+                if (riders.Contains(t.Unit)) continue;
+                TakeShare(plan, t, waiting);
+                if (waiting.Count == 0) break;
+            }
+            return plan;
+        }
+
+        /// <summary>Moves the waiting units this transport accepts into a share of its own, up to
+        /// its room; adds no share when it takes nobody.</summary>
+        static void TakeShare(List<LoadShare> plan, Transport t, List<Unit> waiting)
+        {
+            var taken = new List<Unit>();
+            foreach (Unit u in waiting)
+            {
+                if (taken.Count >= t.Room) break;
+                if (t.Accepts(u)) taken.Add(u);
+            }
+            if (taken.Count == 0) return;
+            waiting.RemoveAll(u => taken.Contains(u));
+            plan.Add(new LoadShare { transport = t, riders = taken });
+        }
+
+        /// <summary>The other own transports with room within LoadSpread of this one, nearest
+        /// first.</summary>
+        List<Transport> TransportsNear(Transport centre)
+        {
+            var near = new List<Transport>();
+            foreach (Transport t in FindObjectsByType<Transport>(FindObjectsSortMode.None))
+            {
+                if (t == centre || t.Unit == null || !t.Unit.IsAlive || t.Unit.faction != localFaction) continue;
+                if (t.Room > 0 && LoadDistance(t, centre) <= LoadSpread) near.Add(t);
+            }
+            near.Sort((a, b) => LoadDistance(a, centre).CompareTo(LoadDistance(b, centre)));
+            return near;
+        }
+
+        /// <summary>Distance over the ground, so a flying transport's height does not count.</summary>
+        static float LoadDistance(Transport a, Transport b)
+        {
+            Vector3 d = a.transform.position - b.transform.position;
+            return new Vector2(d.x, d.z).magnitude;
+        }
+
+        /// <summary>Why a transport takes none of the selected units.</summary>
+        static string NoRidersText(Transport t) =>
+            t.Room <= 0 ? $"The {t.Unit.DisplayName} is full" : $"None of the selected units can ride the {t.Unit.DisplayName}";
+
+        /// <summary>Looks up what is under this screen point: false when nothing is; otherwise the
+        /// own transport there, or null for anything else.</summary>
+        bool OwnTransportAt(Vector2 mp, out Transport t)
+        {
+            t = null;
+            if (!Physics.Raycast(cam.ScreenPointToRay(mp), out RaycastHit hit, 1000f)) return false;
+            Unit u = hit.collider.GetComponentInParent<Unit>();
+            if (u != null && u.faction == localFaction) t = Transport.Of(u);
+            return true;
+        }
+
+        void ClearLoadPreview()
+        {
+            loadHover = null;
+            loadPreview.Clear();
+        }
+
+        /// <summary>Works out what a click here would do with Load armed, for the cursor hint and
+        /// DrawLoadMarks; leaves both empty away from the own transports.</summary>
+        void PreviewLoad(Vector2 mp)
+        {
+            if (!OwnTransportAt(mp, out Transport t) || t == null) return;
+            List<Unit> riders = Riders(t.Unit);
+            if (riders.Count == 0) { loadHover = NoRidersText(t); return; }
+            loadPreview = ShareRiders(t, riders);
+            int here = 0, nearby = 0;
+            foreach (LoadShare share in loadPreview)
+            {
+                if (share.transport == t) here += share.riders.Count;
+                else nearby += share.riders.Count;
+            }
+            int left = riders.Count - here - nearby;
+            loadHover = $"Load {here}";
+            if (nearby > 0) loadHover += $", {nearby} nearby";
+            if (left > 0) loadHover += $", no room for {left}";
+        }
+
+        /// <summary>Marks every transport the previewed load order would use, with those aboard,
+        /// those who would join them and its capacity.</summary>
+        void DrawLoadMarks()
+        {
+            foreach (LoadShare share in loadPreview)
+            {
+                // The preview is a moment old; a transport may have been lost since.
+                Transport t = share.transport;
+                if (t == null || t.Unit == null || !t.Unit.IsAlive) continue;
+                DrawMarker(t.transform.position, 12f, MoveColor);
+                Vector3 sp = cam.WorldToScreenPoint(t.transform.position);
+                if (sp.z <= 0f) continue;
+                GUI.color = Color.white;
+                TakHud.Label(new Rect(sp.x - 60f, Screen.height - sp.y - 34f, 120f, 20f),
+                             $"{t.Count}+{share.riders.Count}/{t.capacity}", popupStyle, MoveColor);
+            }
+        }
+
         /// <summary>The selected units that can ride walk to this transport and climb aboard, as
-        /// many as it has room for.</summary>
+        /// many as it has room for; the rest go to the own transports around it.</summary>
         void BoardOn(Transport t)
         {
             loadArmed = false;
             List<Unit> riders = Riders(t.Unit);
             if (riders.Count == 0)
             {
-                Flash(t.Room <= 0 ? $"The {t.Unit.DisplayName} is full" : $"None of the selected units can ride the {t.Unit.DisplayName}");
+                Flash(NoRidersText(t));
                 return;
             }
-            int n = Cmd.Board(riders, t.Unit);
+            int n = 0, elsewhere = 0;
+            spreadMarks.Clear();
+            foreach (LoadShare share in ShareRiders(t, riders))
+            {
+                int boarding = Cmd.Board(share.riders, share.transport.Unit);
+                n += boarding;
+                if (share.transport == t || boarding <= 0) continue;
+                elsewhere += boarding;
+                spreadMarks.Add(share.transport.transform.position);
+            }
             MoveSound(riders);
             ShowMarker(t.transform.position, MoveColor);
-            if (n < riders.Count) Flash($"Only {n} of {riders.Count} fit in the {t.Unit.DisplayName}", BuildColor);
+            spreadMarksAt = markerTime;
+            if (n < riders.Count)
+                Flash(elsewhere == 0 ? $"Only {n} of {riders.Count} fit in the {t.Unit.DisplayName}"
+                                     : $"Only {n} of {riders.Count} fit in the {t.Unit.DisplayName} and the transports near it", BuildColor);
+            else if (elsewhere > 0)
+                Flash($"{elsewhere} of {n} go to the transports near the {t.Unit.DisplayName}", MoveColor);
         }
 
         void ArmLoad()
@@ -185,7 +342,8 @@
             CancelPlacing();
             castArmed = false; armedSkill = null; groundAttackArmed = false; attackMoveArmed = false;
             moveArmed = false; patrolArmed = false; unloadArmed = false;
-            loadArmed = true;              // next left-click on an own transport = board it
+            ClearLoadPreview();            // nothing left over from the last time Load was armed
+            loadArmed = true;              // next left-click on an own transport = board it and those near it
         }
 
         void ArmUnload()
@@ -201,9 +359,7 @@
         /// selected riders; anything else leaves Load armed and says what to click.</summary>
         void TryLoad(Vector2 mp)
         {
-            if (!Physics.Raycast(cam.ScreenPointToRay(mp), out RaycastHit hit, 1000f)) return;
-            Unit u = hit.collider.GetComponentInParent<Unit>();
-            Transport t = u != null && u.faction == localFaction ? Transport.Of(u) : null;
+            if (!OwnTransportAt(mp, out Transport t)) return;
             if (t == null) { Flash("Click one of your transports to load the selected units into it"); return; }
             BoardOn(t);
         }
@@ -246,7 +402,8 @@
             GUI.color = Color.white;
             Vector2 m = Event.current.mousePosition;
             if (load.Contains(m))
-                ManaGlobe.ShowInfo("Load", "Then left-click one of your transports: the selected units walk to it and climb aboard.");
+                ManaGlobe.ShowInfo("Load", "Then left-click one of your transports: the selected units walk to it and climb aboard. "
+                                           + "Whoever does not fit goes to your other transports near it.");
             if (unload.Contains(m))
                 ManaGlobe.ShowInfo("Unload", "Then left-click where to unload: the transport goes there and puts everyone down around it.");
         }
